Transceivers can only be imported one row at a time. Every imported row is saved as a new record, even when its code is already registered, and rows that carry TCR_TIPO as text cannot be read.

We want to import a whole table in one call. New codes should be inserted, changed ones updated and identical ones left alone, with a count of each. If any row or column is unusable, nothing should be saved and every problem should be reported together. Importing a single row still always inserts, but must accept a text type and leave the current record untouched if the row cannot be converted.

ImportaDataRow is the only import entry point I have to work from. It takes the code from the row, builds transceptoresTO through MontaTO, sets NovoRegistro to true and calls Salva. That suits one row going into a table that does not hold its code yet. It does not suit restoring or merging a whole set of transceivers, because the method never asks whether the code already exists.

Take a table with two rows, codes "1" and "2", where "1" is already stored with a different TCR_ENDERECO_IP and "2" is not stored. A caller that loops over ImportaDataRow today marks both rows as new. Row "2" is fine, but row "1" is sent as an insert for an existing key, which probably ends in a key violation in the base save. With the new method, row "1" is saved with NovoRegistro false and row "2" with NovoRegistro true, so the result shows one Alterados and one Incluidos.

The second obstacle is in MontaTO. It casts drAtual["TCR_TIPO"] directly to TipoTransceptorEnum, which is an unboxing cast. It works when the column holds the enum's underlying type, but a DataTable filled from a file without type information usually holds strings. For the string "TRM" the present cast throws InvalidCastException. I want that value to become TipoTransceptorEnum.TRM, and Enum.Parse does this for names as well as for numbers written as text.

I restrict the conversion to strings on purpose. ConverteTipo tries the value as a string and, when it is not one, performs exactly the cast that exists now. A NULL or mismatched numeric type coming from the database therefore fails with the same exception as before. Moving everything to a more lenient conversion would also change the failures of ordinary reads, and nobody needs that for an import.

For the import itself I add ImportaDataTable, which works in two phases. ConverteImportacao first turns every row into a TransceptoresTO and collects the problems, and only when there are none does the saving start. The alternative is to convert and save row by row, but then an unreadable date in the last row would leave all earlier rows already written. The user would have to repair the file and guess what had gone in. Collecting all problems also spares the user from fixing them one per attempt.

The conversion phase checks the columns first. If one of the names in colunasImportacao is missing, it reports each missing column once and stops before looking at any row. I prefer this to treating an absent column as blank, because a blank would overwrite the stored observation or address of existing transceivers. The consequence is that a file which omits an empty column altogether is refused, and the message names the column.

Each row then passes through MontaTO inside a try block, and any exception becomes an entry in Erros with the row number, counted from 1. Catching Exception is broad, but the call only reads and converts one row, and the failures are varied: a bad date, a NULL date, an unknown type name or a deleted row all raise different types. Nothing is hidden, since the exception message goes into the report and the import is refused.

Three checks follow a successful conversion. A blank code is refused, because it cannot identify a transceiver. A code that an earlier accepted row already uses is refused, and the message points to that earlier row. A type outside the enum is refused through Enum.IsDefined, which is needed because Enum.Parse accepts any number as text: "99" parses without complaint even if no member has that value.

To separate inserts from updates I load the stored records once with SelecionaDicionarioTOs, which is already keyed by Codigo. One query per row through a lookup by code would give the same answer with more round trips. The dictionary compares codes exactly, whereas the database may ignore case or trailing spaces depending on its collation. That makes no difference for codes exported from this same table, but it still has to be checked for files written by hand.

A row whose five other fields match the stored record is counted in Inalterados and not saved. MesmosDados makes that comparison on objects that both went through MontaTO, so NULL handling is identical on the two sides. Dates are compared in full, so a file that drops fractions of a second produces an update instead of a match. That is harmless, as it only writes the value from the file.

The state needed by a save is set in one helper, SalvaImportado, which assigns Codigo, transceptoresTO and NovoRegistro and then calls Salva. ImportaDataRow uses it too, always with true, so it keeps inserting as it does today. One difference follows: Codigo is now assigned after MontaTO has returned. At present, a row with code "7" and an invalid date changes Codigo to "7" and then throws, leaving the key and transceptoresTO describing different records. In the new form the exception comes before either is touched.

The counters assume that Salva reports its failures by throwing. I ignore whatever it returns, just as ImportaDataRow does now, and whether the base class can fail silently still has to be checked. A failure in the middle of the saving phase can also leave earlier rows written unless the caller holds a transaction. The scale class obtains its TransceptoresNegocio from TransactionFacade, so a shared transaction is probably available there, and I do not open another one here.

Some limits are deliberate. Stored transceivers that are absent from the imported table are kept, because a merge should not delete by omission. The method lives on the class only, so the ITransceptoresNegocio interface needs no change and other implementers of it are not affected. The scale class's call to SelecionaTOs keeps its signature and result. The file's opening comment says a column change only has to be made in MontaTO, and that needs correcting, because colunasImportacao and MesmosDados now depend on the columns as well.

Tests should pin down the mixed case first: one new, one changed and one identical row must give counts of 1, 1 and 1, and the identical row must not reach Salva. Next, a table with a valid row followed by an invalid date must save nothing and report row 2. Further cases are a duplicate code, a blank code, a missing column, and the type given as "TRM", as a number in text and as the normal database value. An empty table with all the columns should return zero counts and no errors. Finally, ImportaDataRow with an unreadable row should leave Codigo and transceptoresTO as they were.

@@ -3,7 +3,9 @@
  * TCR_CODIGO, and checks their number against the control panel configuration. One current
  * TransceptoresTO is shared state. Loading, clearing and importing fill it, and ObtemParametros
  * reads it back as SQL parameters. MontaTO is the single row-to-object mapper, and every read path
- * goes through it, so a column change only has to be made there. The ICadastro and IAcessoBanco
+ * goes through it. A column change has to be made there and also in colunasImportacao and
+ * MesmosDados, which ImportaDataTable uses to check a whole table before saving it and to skip
+ * the records that did not change. The ICadastro and IAcessoBanco
  * regions are explicit interface implementations that forward each member straight to the
  * inherited base member.
  */
@@ -19,12 +21,35 @@
 
 namespace Alnolor.MGV7.Negocio.Persistencia
 {
+    /// <summary>
+    /// Outcome of ImportaDataTable. When Erros has any item, nothing was saved and the counters
+    /// are all zero.
+    /// </summary>
+    public class ResultadoImportacaoTransceptores
+    {
+        public int Incluidos { get; set; }
+        public int Alterados { get; set; }
+        public int Inalterados { get; set; }
+        public List<string> Erros { get; private set; }
+
+        public ResultadoImportacaoTransceptores()
+        {
+            Erros = new List<string>();
+        }
+    }
+
     public class TransceptoresNegocio : AbstractNegocio, ITransceptoresNegocio
     {
         #region Propriedades
 
         //Propriedades
         public TransceptoresTO transceptoresTO { get; set; }
+
+        // Columns read by MontaTO; an imported table must have all of them.
+        private static readonly string[] colunasImportacao = new string[] {
+            "TCR_CODIGO", "TCR_OBSERVACAO", "TCR_ENDERECO_IP",
+            "TCR_DATA", "TCR_POSICIONAMENTO", "TCR_TIPO"
+        };
 
         #endregion // Propriedades
 
@@ -79,11 +104,55 @@
         /// </summary>
         public void ImportaDataRow(DataRow dados)
         {
-            Codigo = dados["TCR_CODIGO"].ToString();
-            //Dados
-            transceptoresTO = MontaTO(dados);
-
-            NovoRegistro = true;
+            SalvaImportado(MontaTO(dados), true);
+        }
+
+        /// <summary>
+        /// Imports a whole table: new codes are inserted, changed records are updated and equal
+        /// ones are skipped. Every row is checked first, and if any has a problem nothing is saved.
+        /// Stored records that are absent from the table are kept.
+        /// </summary>
+        public ResultadoImportacaoTransceptores ImportaDataTable(DataTable dados)
+        {
+            ResultadoImportacaoTransceptores resultado = new ResultadoImportacaoTransceptores();
+            List<TransceptoresTO> importados = ConverteImportacao(dados, resultado.Erros);
+
+            if (resultado.Erros.Count > 0)
+            {
+                return resultado;
+            }
+
+            IDictionary<string, AbstractTO> existentes = SelecionaDicionarioTOs();
+
+            foreach (TransceptoresTO importado in importados)
+            {
+                AbstractTO existente;
+
+                if (!existentes.TryGetValue(importado.Codigo, out existente))
+                {
+                    SalvaImportado(importado, true);
+                    resultado.Incluidos++;
+                }
+                else if (!MesmosDados((TransceptoresTO)existente, importado))
+                {
+                    SalvaImportado(importado, false);
+                    resultado.Alterados++;
+                }
+                else
+                {
+                    resultado.Inalterados++;
+                }
+            }
+
+            return resultado;
+        }
+
+        // Makes the imported record the current one and saves it as an insert or an update.
+        private void SalvaImportado(TransceptoresTO importado, bool novo)
+        {
+            Codigo = importado.Codigo;
+            transceptoresTO = importado;
+            NovoRegistro = novo;
 
             Salva();
         }
@@ -195,8 +264,7 @@
         /// <summary>
         /// Always builds a new object and never touches transceptoresTO. A NULL in the observation,
         /// IP or positioning columns becomes a string through NullAsString. A NULL date makes
-        /// Convert.ToDateTime throw. The Tipo cast unboxes the column value, so the column's stored
-        /// type must match the enum's underlying type.
+        /// Convert.ToDateTime throw. Tipo is converted by ConverteTipo, which also accepts text.
         /// </summary>
         private TransceptoresTO MontaTO(DataRow drAtual)
         {
@@ -207,9 +275,35 @@
             transceptor.EnderecoIP = drAtual["TCR_ENDERECO_IP"].NullAsString();
             transceptor.Data = Convert.ToDateTime(drAtual["TCR_DATA"]);
             transceptor.Posicionamento = drAtual["TCR_POSICIONAMENTO"].NullAsString();
-            transceptor.Tipo = (Comuns.Enums.TipoTransceptorEnum)drAtual["TCR_TIPO"];
+            transceptor.Tipo = ConverteTipo(drAtual["TCR_TIPO"]);
 
             return transceptor;
+        }
+
+        /// <summary>
+        /// Text, as found in imported tables, may hold the enum name or its number. Any other value
+        /// is unboxed, so its type must match the enum's underlying type.
+        /// </summary>
+        private static Comuns.Enums.TipoTransceptorEnum ConverteTipo(object valor)
+        {
+            string texto = valor as string;
+
+            if (texto != null)
+            {
+                return (Comuns.Enums.TipoTransceptorEnum)Enum.Parse(typeof(Comuns.Enums.TipoTransceptorEnum), texto);
+            }
+
+            return (Comuns.Enums.TipoTransceptorEnum)valor;
+        }
+
+        // Compares every column except the key.
+        private static bool MesmosDados(TransceptoresTO atual, TransceptoresTO importado)
+        {
+            return atual.Observacao == importado.Observacao
+                && atual.EnderecoIP == importado.EnderecoIP
+                && atual.Data == importado.Data
+                && atual.Posicionamento == importado.Posicionamento
+                && atual.Tipo == importado.Tipo;
         }
 
         /// <summary>
@@ -267,6 +361,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts all rows without saving anything. Each problem found is added to erros, with
+        /// row numbers counted from 1.
+        /// </summary>
+        private List<TransceptoresTO> ConverteImportacao(DataTable dados, List<string> erros)
+        {
+            List<TransceptoresTO> importados = new List<TransceptoresTO>();
+            Dictionary<string, int> linhaPorCodigo = new Dictionary<string, int>();
+
+            foreach (string coluna in colunasImportacao)
+            {
+                if (!dados.Columns.Contains(coluna))
+                    erros.Add(string.Format("Coluna {0} ausente.", coluna));
+            }
+
+            if (erros.Count > 0)
+            {
+                return importados;
+            }
+
+            for (int linha = 1; linha <= dados.Rows.Count; linha++)
+            {
+                TransceptoresTO importado;
+
+                try
+                {
+                    importado = MontaTO(dados.Rows[linha - 1]);
+                }
+                catch (Exception ex)
+                {
+                    erros.Add(string.Format("Linha {0}: {1}", linha, ex.Message));
+                    continue;
+                }
+
+                if (importado.Codigo.Trim().Length == 0)
+                    erros.Add(string.Format("Linha {0}: código não informado.", linha));
+                else if (linhaPorCodigo.ContainsKey(importado.Codigo))
+                    erros.Add(string.Format("Linha {0}: código {1} já usado na linha {2}.", linha, importado.Codigo, linhaPorCodigo[importado.Codigo]));
+                else if (!Enum.IsDefined(typeof(Comuns.Enums.TipoTransceptorEnum), importado.Tipo))
+                    erros.Add(string.Format("Linha {0}: tipo {1} inválido.", linha, importado.Tipo));
+                else
+                {
+                    linhaPorCodigo.Add(importado.Codigo, linha);
+                    importados.Add(importado);
+                }
+            }
+
+            return importados;
+        }
+
         #region ICadastro
 
         /// <summary>
